When loading a session's tags fails, the tag list simply ends up empty, exactly as it does for a session that has no tags. A view bound to the list cannot tell the two apart. Please expose, in a bindable way, whether the most recent load failed, and clear it again once a load succeeds. What the list contains after a failure should stay as it is.

After an exception, the load reports it through PsrTrace, sets IsLoading back to false and hands back an empty sequence, and the comment there says the dictionary is left empty after the replace. A session whose handler returns no tags also ends with an empty dictionary and IsLoading at false. The trace is the only place where the two outcomes differ, and a view cannot bind to a trace. The need is therefore for one more piece of state on the instance that records how the last load went.

I add a public LoadFailed property with a private setter, built the same way as IsLoading: a backing field, an early return when the value is unchanged, and OnPropertyChanged with the property's own name. Letting the exception escape would also reveal the failure, but it would break callers that currently get an empty list. Keeping the old tags after a failure would change what the list contains, which is not wanted. A separate property leaves existing callers with the same results, and the only thing they could notice is an additional property change notification.

The value is decided in one statement at the end of the load, from whether tagsResult is null. Select never returns null, so null should mean that the try block did not complete; this relies on the variable starting out as null, which the fallback to an empty sequence probably needs as well. I set LoadFailed before IsLoading goes to false, so a listener that waits for loading to finish already reads the outcome of that same load. While a reload is running the previous outcome stays in place, which avoids an error hint flickering off and on during repeated failures.

Take a handler that throws. Today the observer sees an empty list and IsLoading at false, and nothing more. With the property, the list and IsLoading are the same and LoadFailed is true. Take a handler that returns zero tags: the list is again empty, but LoadFailed is false. If a failure is followed by a successful load, LoadFailed goes from true to false and raises one notification; two failures in a row raise only one, because the second assignment finds the value unchanged.

There are two limits that I state in the property's summary. Before any load has finished the value is false, so it does not mean that tags were loaded. It also covers only the handler call: the TagBinding objects are probably built later, when the sequence is enumerated, and an exception there would not be recorded. Tests should pin down the throwing handler, the empty result, the recovery after a failure, and that LoadFailed already holds the new value when the change of IsLoading to false is raised.

@@ -20,6 +20,8 @@
     private readonly ObservableDictionary<Guid, TagBinding> _tagsList;
 
     private bool _isLoading;
+
+    private bool _loadFailed;
 
     private SingletonTagsList(OmSessionId sessionId)
       : base(sessionId)
@@ -80,6 +82,26 @@
 
         _isLoading = value;
         OnPropertyChanged(nameof(IsLoading));
+      }
+    }
+
+    /// <summary>
+    /// True if the most recently finished load failed, which tells an empty TagsList caused by an
+    /// error apart from a session without tags. False until a load has finished. Only the call to
+    /// the tag handler is covered, not the later creation of the TagBinding objects.
+    /// </summary>
+    public bool LoadFailed
+    {
+      get => _loadFailed;
+      private set
+      {
+        if (LoadFailed == value)
+        {
+          return;
+        }
+
+        _loadFailed = value;
+        OnPropertyChanged(nameof(LoadFailed));
       }
     }
 
@@ -160,6 +182,10 @@
         PsrTrace.ReportMessage(null, "Exception on SingletonTagList", exc, PsrTraceCategories.ClientOfflineMode);
       }
 
+      // Set before IsLoading changes, so listeners waiting for the end of the load already see its
+      // outcome. The result is null only if the try block above did not complete.
+      LoadFailed = tagsResult == null;
+
       IsLoading = false;
 
       // A failed load returns an empty sequence, which leaves the dictionary empty after the
